Choosing loot through LootManager always moves the user's roll counters, so a screen that only wants to show what an opening would give changes the odds of a forced drop just by looking. We need a way to see the drops for one opening, or for several openings in a row, that matches what real selection would pick next and leaves the stored counters and the caller's key list untouched. It should also be possible to get the per-id counts of such drops without awarding them. Real selection and rewarding must behave as they do now.

Selection and bookkeeping are one action today. When a slot ends with a kept drop, UpdateNumRollsAfterLootPoolDrop runs at once, and for every valid drop in that pool with maxRolls above 0 it loads the tracking message, resets or increments numRolled, and hands the message to UpdateOrAddUserLootTracking. Nothing lets a caller ask for the drops without that second half.

This matters because numRolled is what decides a forced drop. ShouldForceLootDrop returns true once numRolled is at least maxRolls minus 1. A screen that runs the selection merely to display its result therefore pushes the user closer to a forced drop, or resets a counter that was nearly full, and the real opening that follows starts from different numbers than the one displayed.

Take a drop with id 7, maxRolls 4 and a stored numRolled of 2. If a look at the loot picks another drop from the same pool, the present code stores 3. The real opening then finds 3 >= 3 and treats drop 7 as forced, although the user has opened nothing in between. What was shown and what is given can differ, and the look itself is the cause.

The simplest idea is a flag that skips UpdateNumRollsAfterLootPoolDrop. I reject it because it gives wrong answers as soon as one selection visits the same pool twice. The second visit should see the counter left by the first, and with the update skipped it would see the stored value instead. A preview has to count just as real selection does, only somewhere else.

Another option is to let the selection write as usual, then put the old values back. That sends temporary values through UpdateOrAddUserLootTracking, which probably marks them for saving or sending, and it has no evident way to take back a tracking message that did not exist before. Keeping the trial values out of that list entirely is safer.

So I keep an in-memory layer, previewLootTracking, which is null except while a preview runs. Reads look there first and fall back to UserLootTrackingList, and writes go there instead of to the list. It is a field and not a parameter because ShouldForceLootDrop takes only the drop, and it is probably called from inside the pool's own SelectReward, so there is no argument through which the layer could travel.

With that layer, the same drop 7 at 2 behaves as wanted. Previewing two openings whose first pick misses puts 3 in the layer; the second opening reads 3 >= 3 and ShouldForceLootDrop returns true. Without the layer it would compare 2 >= 3 and answer false. Afterwards the stored value is still 2, and the first real opening moves it to 3 exactly as the preview assumed.

There is a trap in the loading step. LoadByDropId may well return the live stored object, and the update increments that object directly before storing it. Redirecting only the store call would still leak the increment. During a preview I therefore build a fresh UserLootTrackingMessage, copy numRolled into it, and let the existing reset and increment work on the copy. Outside a preview the loaded message is used as it is now.

The two read paths differ slightly and I keep that difference. ShouldForceLootDrop asks ContainsDropId before loading and treats an untracked drop as not forced, even when maxRolls is 1 and a counter of 0 would already satisfy the comparison. The update loads directly and starts at 0 when nothing comes back. Folding both into one helper that returns 0 for an untracked drop would quietly force such drops on their first roll, so there is one helper for each path.

The layer must never outlive the preview. If it did, real openings would count into a dictionary that nobody saves. A finally block sets the field back to null even when a pool throws, and each preview starts with an empty dictionary. I do not support a preview started inside another one, since nothing in the selection starts one, and everything here presumably runs on the main thread.

Real selection sorts the list it receives, which is acceptable for an opening but surprising for something that promises only to look. The preview copies the keys first and passes the copy on. The single-opening method is the sequence method with one prefix, so the two cannot drift apart, and both run SelectLootForLootEntries itself instead of a parallel implementation of the pool walk.

A display will usually want counts per id, which only GiveRewardsForLootDrops produces today, and it applies every reward along the way. I move the counting step into a small helper shared with a new counting method. GiveRewardsForLootDrops still counts each drop immediately before handling its reward, so the order is the same, and ids 7, 7 and 9 still give {7: 2, 9: 1}. The order board returns that map directly, so its content must not shift. LootChangeEventHandler keeps calling SelectLootForLootEntries with the same arguments and still advances the stored counters.

A preview is true for the moment it is taken. If the user's level changes before the real opening, or if applying a reward makes some later drop invalid, a preview of several openings can diverge from what happens. That is inherent in looking ahead without awarding, so the doc comment states it. It also still has to be checked that SelectReward keeps no state of its own, since a preview would touch that too.

Tests should pin that a preview followed by real selection with the same keys and prefix gives the same drops, and that stored numRolled values and the caller's key order are unchanged after the preview. One case should use two prefixes where the first miss brings the counter to maxRolls minus 1, so the second depends on the layer. Another should make a pool throw during a preview and confirm that the next real pick reaches UserLootTrackingList. An untracked drop with maxRolls 1 should remain unforced on its first roll in both modes.

@@ -1,7 +1,8 @@
 /*
  * Picks loot deterministically for the current user and then applies the rewards. Each loot entry
  * draws one drop per loot pool through LootPoolMessage.SelectReward, following key rewards into
- * further pools. Every kept pick updates the per-drop roll counters in UserLootTrackingList, and
+ * further pools. PreviewLootForLootEntries runs the same selection without touching stored data.
+ * Outside a preview, every kept pick updates the per-drop roll counters in UserLootTrackingList, and
  * ShouldForceLootDrop reads those counters back while pools filter their drops.
  * GiveRewardsForLootDrops hands each reward to the handler built in Awake and counts the drop ids.
  */
@@ -22,6 +23,10 @@
 		[TypeReferences.ClassImplements(typeof(ILootDropHandler))]
 		public TypeReferences.ClassTypeReference lootDropHandlerType;
 
+		// Roll counters changed by the running preview, by drop id. This is null when no preview is
+		// running, and then only UserLootTrackingList is read and written.
+		private Dictionary<int, UserLootTrackingMessage> previewLootTracking = null;
+
 		public void Awake()
 		{
 			// Awake must run before GiveRewardsForLootDrops, which dereferences this handler. The
@@ -39,13 +44,7 @@
 			foreach ( ILootDropMessage lootDrop in lootDrops )
 			{
 				// Count drops per id
-				int lootDropId = lootDrop.BaseLootDrop().id;
-				int lootDropCount = 1;
-				if ( lootDropIdToCountMap.ContainsKey(lootDropId) )
-				{
-					lootDropCount += lootDropIdToCountMap[lootDropId];
-				}
-				lootDropIdToCountMap[lootDropId] = lootDropCount;
+				AddToLootDropCounts( lootDropIdToCountMap, lootDrop );
 				
 				// Award Rewards
 				ILootDropRewardMessage reward = lootDrop.GetLootDropReward();
@@ -55,6 +54,30 @@
 				}
 			}
 			return lootDropIdToCountMap;
+		}
+		
+		/// <summary>
+		/// Gives the same map as GiveRewardsForLootDrops, but applies no rewards.
+		/// </summary>
+		public Dictionary<int, int> CountLootDrops( List<ILootDropMessage> lootDrops )
+		{
+			Dictionary<int, int> lootDropCounts = new Dictionary<int, int>();
+			foreach ( ILootDropMessage lootDrop in lootDrops )
+			{
+				AddToLootDropCounts( lootDropCounts, lootDrop );
+			}
+			return lootDropCounts;
+		}
+		
+		private void AddToLootDropCounts( Dictionary<int, int> lootDropCounts, ILootDropMessage lootDrop )
+		{
+			int lootDropId = lootDrop.BaseLootDrop().id;
+			int lootDropCount = 1;
+			if ( lootDropCounts.ContainsKey(lootDropId) )
+			{
+				lootDropCount += lootDropCounts[lootDropId];
+			}
+			lootDropCounts[lootDropId] = lootDropCount;
 		}
 		
 		public void SelectLootForLootEntries(List<string> lootEntryKeys, string hashStringPrefix, List<ILootDropMessage> outLootDrops)
@@ -74,6 +97,46 @@
 				
 				SelectLootForLootEntry(lootEntryKey, slotHashString, outLootDrops);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the drops that SelectLootForLootEntries would select now for the same keys and
+		/// prefix. The stored roll counters and the order of lootEntryKeys do not change.
+		/// </summary>
+		public List<ILootDropMessage> PreviewLootForLootEntries( List<string> lootEntryKeys, string hashStringPrefix )
+		{
+			List<string> hashStringPrefixes = new List<string>();
+			hashStringPrefixes.Add( hashStringPrefix );
+			return PreviewLootForLootEntriesSequence( lootEntryKeys, hashStringPrefixes )[0];
+		}
+		
+		/// <summary>
+		/// Previews one opening per prefix, in order, and returns one list of drops for each. Every
+		/// opening sees the roll counters as the openings before it would leave them. No rewards are
+		/// applied in between, so drops whose validity depends on earlier rewards can differ later.
+		/// </summary>
+		public List<List<ILootDropMessage>> PreviewLootForLootEntriesSequence( List<string> lootEntryKeys, List<string> hashStringPrefixes )
+		{
+			// SelectLootForLootEntries sorts the list it is given, so it gets a copy.
+			List<string> previewLootEntryKeys = new List<string>(lootEntryKeys);
+			List<List<ILootDropMessage>> lootDropsPerPrefix = new List<List<ILootDropMessage>>();
+			
+			previewLootTracking = new Dictionary<int, UserLootTrackingMessage>();
+			try
+			{
+				foreach ( string hashStringPrefix in hashStringPrefixes )
+				{
+					List<ILootDropMessage> lootDrops = new List<ILootDropMessage>();
+					SelectLootForLootEntries( previewLootEntryKeys, hashStringPrefix, lootDrops );
+					lootDropsPerPrefix.Add( lootDrops );
+				}
+			}
+			finally
+			{
+				// Real picks after this must reach UserLootTrackingList again, even after an exception.
+				previewLootTracking = null;
+			}
+			return lootDropsPerPrefix;
 		}
 		
 		public void SelectLootForLootEntry( string lootEntryKey, string hashStringPrefix, List<ILootDropMessage> outLootDrops)
@@ -165,7 +228,7 @@
 				
 				// Only the drop from the last pool in the chain is kept, and only that pool's roll
 				// counters change. A cycle, a missing pool or an empty pick adds nothing for this
-				// slot.
+				// slot. During a preview the counters change in previewLootTracking only.
 				if ( !foundCycle && lootPool != null && selectedLootDrop != null )
 				{
 					UpdateNumRollsAfterLootPoolDrop(lootPool, selectedLootDrop.BaseLootDrop().id);
@@ -183,12 +246,8 @@
 				return false;
 			}
 			
-			if ( !Singleton<UserLootTrackingList>.Instance.ContainsDropId(baseLootDrop.id) )
-			{
-				return false;
-			}
-			
-			UserLootTrackingMessage userLootTrackingMessage = Singleton<UserLootTrackingList>.Instance.LoadByDropId(baseLootDrop.id);
+			// A drop that was never tracked is not forced, even with maxRolls 1.
+			UserLootTrackingMessage userLootTrackingMessage = FindLootTracking( baseLootDrop.id );
 			if ( userLootTrackingMessage == null )
 			{
 				return false;
@@ -199,6 +258,56 @@
 			return userLootTrackingMessage.numRolled >= (baseLootDrop.maxRolls - 1);
 		}
 
+		// Returns null when the drop has no counter yet. The result is for reading only.
+		private UserLootTrackingMessage FindLootTracking( int lootDropId )
+		{
+			UserLootTrackingMessage previewMessage;
+			if ( previewLootTracking != null && previewLootTracking.TryGetValue(lootDropId, out previewMessage) )
+			{
+				return previewMessage;
+			}
+			
+			if ( !Singleton<UserLootTrackingList>.Instance.ContainsDropId(lootDropId) )
+			{
+				return null;
+			}
+			return Singleton<UserLootTrackingList>.Instance.LoadByDropId(lootDropId);
+		}
+
+		// Returns a message that the caller may change and then pass to StoreLootTracking.
+		private UserLootTrackingMessage LoadLootTrackingForUpdate( int lootDropId )
+		{
+			UserLootTrackingMessage previewMessage;
+			if ( previewLootTracking != null && previewLootTracking.TryGetValue(lootDropId, out previewMessage) )
+			{
+				return previewMessage;
+			}
+			
+			UserLootTrackingMessage storedMessage = Singleton<UserLootTrackingList>.Instance.LoadByDropId(lootDropId);
+			if ( storedMessage != null && previewLootTracking == null )
+			{
+				return storedMessage;
+			}
+			
+			// A preview works on a copy, because changing the loaded message could change stored data.
+			UserLootTrackingMessage newMessage = new UserLootTrackingMessage(lootDropId, 0);
+			if ( storedMessage != null )
+			{
+				newMessage.numRolled = storedMessage.numRolled;
+			}
+			return newMessage;
+		}
+
+		private void StoreLootTracking( int lootDropId, UserLootTrackingMessage userLootTrackingMessage )
+		{
+			if ( previewLootTracking != null )
+			{
+				previewLootTracking[lootDropId] = userLootTrackingMessage;
+				return;
+			}
+			Singleton<UserLootTrackingList>.Instance.UpdateOrAddUserLootTracking( userLootTrackingMessage );
+		}
+
 		public void UpdateNumRollsAfterLootPoolDrop( LootPoolMessage lootPool, int lootDropId )
 		{
 			// Iterate over all drops
@@ -208,11 +317,7 @@
 				if ( lootDrop.BaseLootDrop().maxRolls > 0 && lootDrop.IsValid() )
 				{
 					BaseLootDropMessage baseLootMessage = lootDrop.BaseLootDrop();
-					UserLootTrackingMessage userLootTrackingMessage = Singleton<UserLootTrackingList>.Instance.LoadByDropId(baseLootMessage.id);
-					if ( userLootTrackingMessage == null )
-					{
-						userLootTrackingMessage = new UserLootTrackingMessage(baseLootMessage.id, 0);
-					}
+					UserLootTrackingMessage userLootTrackingMessage = LoadLootTrackingForUpdate( baseLootMessage.id );
 				
 					// If this is the dropped loot then reset its numRolled to 0
 					//  else increment it
@@ -225,7 +330,7 @@
 						++userLootTrackingMessage.numRolled;
 					}
 				
-					Singleton<UserLootTrackingList>.Instance.UpdateOrAddUserLootTracking( userLootTrackingMessage );
+					StoreLootTracking( baseLootMessage.id, userLootTrackingMessage );
 				}
 			}
 		}
